When the native library is missing, the constructor reports a garbled path that was never checked. When Connect hits an exception, callers get only its message text, with the original type and stack trace lost. Both failures should explain themselves: which full path was looked for and what is absent, and which Connect arguments failed and why. Callers catching Exception must keep working.

Both failure paths throw away the facts someone needs at a machine where the tracker will not start. The constructor tests for API_SDK/APITrackerInterface.dll relative to the working directory, but its message glues Environment.CurrentDirectory straight onto the bare file name. There is no separator and the API_SDK folder is left out, so the text names a path that is not the one tested. In Connect, the catch block builds a new Exception from e.Message alone, which drops the type, the stack trace and any inner exception.

For the constructor, I want the message to come from the same value the check uses, so the two cannot drift apart. I hold the relative path in a local, test it, and expand it with Path.GetFullPath only in the failing branch. Doing the expansion after GC.SuppressFinalize matters: if expanding the path ever throws, the finalizer is already suppressed and the reference count stays right. The message also says whether the folder itself is absent, because a wrong working directory and an incomplete install need different remedies. With a working directory of C:\Tracker and no API_SDK folder, today's text is "C:\TrackerAPITrackerInterface.dll dose not exists! ". The new text starts with "C:\Tracker\API_SDK\APITrackerInterface.dll does not exist!", says the folder does not exist either, and ends with the current directory.

For Connect, a bare rethrow would keep the stack trace, but callers would start to see the original type, where today they always get a plain Exception. A handler somewhere may probably depend on that. Passing the original as the inner exception keeps the outer type and loses nothing. I also put sPath, nDev, ip and the original type name into the message, since a log often records only the message. Suppose an EntryPointNotFoundException with the message M arises for sPath C:\cfg, nDev 3 and no ip. Today the caller gets just M and a null InnerException. Afterwards the message is "Connect failed (sPath=C:\cfg, nDev=3, ip=null): EntryPointNotFoundException: M", and InnerException is the original object.

Null strings need care, because ip is optional and string.Format renders null as nothing; I print the word null so an omitted address is distinguishable from an empty one. File.Exists also answers false when the path cannot be read, so the folder-present wording says the file was not found in it and claims no more than that. The visible change for callers is the message wording, plus the populated InnerException from Connect. Any code comparing the old texts exactly would notice, which still has to be checked, though the original message survives whole at the end of the Connect text.

A test can run the constructor from an empty temporary directory, then from one holding an empty API_SDK folder, and pin the full path and the differing hint in each case. The Connect side is harder to provoke without a native library that lacks the entry point; where one is available, the test should pin that the outer type is exactly Exception, that InnerException is the original, and that the message ends with the original text.

@@ -285,7 +285,8 @@
         {           
             // The relative path is resolved against the current working directory. Only when the
             // file is found is the native object loaded and counted.
-            if (File.Exists(@"API_SDK/APITrackerInterface.dll"))
+            string libraryPath = @"API_SDK/APITrackerInterface.dll";
+            if (File.Exists(libraryPath))
             {
                 // LoadObject is called once for every instance, not only for the first. The
                 // increment happens inside the same lock, so a finalizer on another thread cannot
@@ -302,9 +303,15 @@
                 // for an instance that never incremented it. Without this, a failed construction
                 // could drive the count to zero and release an object other instances still use.
                 GC.SuppressFinalize(this);
-                // The message is built by concatenating the working directory directly with the
-                // file name.
-                throw new Exception(Environment.CurrentDirectory + "APITrackerInterface.dll dose not exists! ");
+                // The message gives the full path that was checked and says whether the folder or
+                // only the file is missing, so a wrong working directory can be told apart from an
+                // incomplete install.
+                string fullPath = Path.GetFullPath(libraryPath);
+                string hint = Directory.Exists(Path.GetDirectoryName(fullPath))
+                    ? "The folder exists but the file was not found in it."
+                    : "The folder does not exist either.";
+                throw new Exception(string.Format("{0} does not exist! {1} Current directory: {2}",
+                    fullPath, hint, Environment.CurrentDirectory));
             }
             // Reached only after a successful load; gives GetRTData a freshly constructed struct
             // to pass to the native call.
@@ -364,11 +371,13 @@
             }
             catch (Exception e)
             {
-                // Any exception from the native call is rethrown as a plain Exception that carries
-                // only the message. This includes DllNotFoundException or
-                // EntryPointNotFoundException the first time the import is bound. Callers
-                // therefore see Exception, not the original type.
-                throw new Exception(e.Message);
+                // Any exception from the native call is rethrown as a plain Exception. This
+                // includes DllNotFoundException or EntryPointNotFoundException the first time the
+                // import is bound. The message names the arguments and the original type, and the
+                // original exception is kept as InnerException with its stack trace.
+                string message = string.Format("Connect failed (sPath={0}, nDev={1}, ip={2}): {3}: {4}",
+                    sPath ?? "null", nDev, ip ?? "null", e.GetType().Name, e.Message);
+                throw new Exception(message, e);
             }
         }
 
